When an email login fails and the response carries no numeric error code, for instance because the connection dropped, the state chokes on the response text. No error code is recorded and the error state is never chosen, so the player gets no proper outcome from what may be a brief network hiccup. Such a login should be sent again up to two times. If it still brings no code, it should end in the error state as a 405 does, so that the login delegate hears of the failure. Failures that do carry a numeric code must behave as today, without any repeat.

The failure branch of OnRequestFinished treats every failed response as a number. It clears _resultString, sets _canChangeState to true and then runs int.Parse on responseStr to fill _lastErrorCode. That is fine when the server has refused the login and says why. It is wrong when the request never got a proper answer, because the text is then probably a transport message, an empty string or null, and none of those is an integer.

The order of the statements makes this worse than a plain exception. _canChangeState is already true when int.Parse throws, while the assignments to _lastErrorCode and to _nextState never happen. The state then claims that it may be left, but its destination is whatever _nextState held before. Whether the state machine stays put or goes somewhere odd depends on code elsewhere, and neither is a sensible end to a login.

Take two inputs. With "405", the present lines store 405, choose GS_Error and log the code. With "timeout", int.Parse throws a FormatException, nothing is stored and GS_Error is not chosen. Under the new lines "405" still stores 405 and chooses GS_Error at once. "timeout" sends the login again, and a second "timeout" sends it once more. A third finds _retryCount at 2, so the state stores 405 and goes to GS_Error.

Merely swapping int.Parse for a tolerant parse would stop the exception, but it would send the player to the error state on the first dropped connection. A missing code is exactly the case where a second attempt can help, since nobody has turned the login down. A numeric code is the opposite: asking again with the same name and password would most likely get the same answer and only load the server. So the presence of a number decides between the two, and no list of retryable codes is needed.

When the retries run out, GS_Error still needs a code to dispatch on. I don't want to invent a new number, because the error state may not know it. The existing comment already says what "405" does: Error reports failure to the login delegate and returns to Init. That is the right ending here as well, so the fallback is 405, kept in a named constant whose comment gives the reason. The cost is that _lastErrorCode alone no longer separates a real 405 from a connection that never worked, but the retry log lines do.

int.TryParse with only the string and the out argument accepts the same input as the int.Parse call it replaces, so every response that parses today gives the same value. It returns false for null, for an empty string and for a number too large for an int, all of which throw today. Those three therefore join the retry path. I declare the out variable on its own line so that the code does not depend on a recent compiler.

The counter has to belong to one visit to the state. SydanoCore creates a single SydanoStateLoginEmail and keeps it in its state dictionary, so the same object probably serves every email login of a session. Without a reset, a bad connection in the first login would leave no retries for the next. OnEnter therefore sets _retryCount to zero just before it calls SendAuthRequest, which gives each entry one attempt plus two repeats.

Each repeat goes through SendAuthRequest, so the result of SydanoHttplib.Request lands in _curRequest again and the field always holds the latest attempt. That matters if the state is left halfway, because the abort probably works through that field. It also gives me a cheap guard: if _curRequest is null when a failure without a code arrives, TryRetry refuses, so a late answer should not start a fresh login for a state that is already gone. I still have to check that the HTTP library accepts a new request from inside its own callback.

Waiting time is the price. The request is made with 10 as its last argument, probably a timeout, so an unreachable server can now hold the player for up to three such periods before the failure shows. Two repeats seem a fair limit for that reason. I don't add a pause between attempts, since that would need some timing hook, and a small fixed count keeps even instant failures from looping. FailWithErrorCode stores the code and the next state before it sets _canChangeState, so a failed login never marks the state as free to leave with a stale destination. The summary on OnEnter also needs rewording, because OnRequestFinished no longer permits leaving after every answer.

A test should drive the callback with failures and watch the requests. A failure with "405" must produce no second request and must end in GS_Error with 405. Three failures with "timeout" must produce exactly three requests and then the same ending, with _canChangeState still false after the first two if it was false beforehand. A null and an empty response deserve the same check. One more case should enter the state again after the retries are used up and confirm that two repeats are available once more.

@@ -8,6 +8,13 @@
     private HttpRequest _curRequest;
     private string _resultString = string.Empty;
 
+    // How many times a login that failed without an error code is sent again.
+    private const int MaxRetryCount = 2;
+    // Used when the retries run out. GS_Error reports it to the login delegate as a failure and
+    // returns to Init.
+    private const int NoErrorCodeFallback = 405;
+    private int _retryCount = 0;
+
     public SydanoStateLoginEmail()
     {
         _currentState = SydanoCore.SydanoStates.GS_LoginEmail;
@@ -15,7 +22,8 @@
 
     /// <summary>
     /// Sends the login request as soon as the state is entered. The outcome arrives through
-    /// OnRequestFinished, which is the only place that allows leaving.
+    /// OnRequestFinished, which allows leaving once the login has succeeded, has failed with an
+    /// error code, or has used up its retries.
     /// </summary>
     public override void OnEnter()
     {
@@ -25,6 +33,7 @@
 
         _resultString = string.Empty;
 
+        _retryCount = 0;
         SendAuthRequest();
     }
 
@@ -50,6 +59,10 @@
     }
 
 
+    /// <summary>
+    /// Sends one login request and keeps it in _curRequest. Called on entry and again for each
+    /// retry.
+    /// </summary>
     public void SendAuthRequest( )
     {
         var url = SydanoUtils.LoginServerAddress + SydanoConfigs.SydaNo_ClientRequest_LoginAccout;
@@ -62,6 +75,33 @@
 
         //Setup http request
         _curRequest = SydanoHttplib.Request(url, postData, OnRequestFinished, 10);
+    }
+
+    /// <summary>
+    /// Sends the login again if retries are left. Returns false if the login has to be given up.
+    /// </summary>
+    private bool TryRetry()
+    {
+        // Without a current request the state has been left, so no new login may start.
+        if (_curRequest == null || _retryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+
+        _retryCount++;
+        SydanoLogger.SydanoLogInfo(StateName, "Email User Login Failed without error code, retry", _retryCount);
+
+        SendAuthRequest();
+        return true;
+    }
+
+    private void FailWithErrorCode(int errorCode)
+    {
+        SydanoStateBase._lastErrorCode = errorCode;
+        _nextState = SydanoCore.SydanoStates.GS_Error;
+        _canChangeState = true;
+
+        SydanoLogger.SydanoLogInfo(StateName, "Email User Login Failed, with error code", SydanoStateBase._lastErrorCode);
     }
 
     private void OnRequestFinished(bool success, string responseStr)
@@ -80,14 +120,18 @@
         else
         {
             _resultString = string.Empty;
-            _canChangeState = true;
             // On failure the response body is read as the error code that GS_Error dispatches on.
             // For example, "405" makes Error report failure to the login delegate and return to
-            // Init.
-            SydanoStateBase._lastErrorCode = int.Parse(responseStr);
-            _nextState = SydanoCore.SydanoStates.GS_Error;
-
-            SydanoLogger.SydanoLogInfo(StateName, "Email User Login Failed, with error code", SydanoStateBase._lastErrorCode);
+            // Init. A body that is not a number carries no error code, so the login is retried.
+            int errorCode;
+            if (int.TryParse(responseStr, out errorCode))
+            {
+                FailWithErrorCode(errorCode);
+            }
+            else if (!TryRetry())
+            {
+                FailWithErrorCode(NoErrorCodeFallback);
+            }
         }        
     }
 }
